The stretch and skew dialog takes four bare numbers and gives no idea what they do. Nobody can tell which way a picture leans for a positive angle, or how a stretch and a skew combine, before pressing 确定.

Show a small preview under the two existing groups: a sample rectangle in its original shape together with its shape under the current settings. It should follow every change of the four values, including values loaded from code, and stay inside its frame at any allowed setting. The dialog may grow taller for it. The inputs, buttons and reported values must keep working as they do now.

The dialog today is a form of labels, numeric inputs and two buttons. The constructor calls InitializeComponent and then setowner, and nothing in between reacts to the inputs. Whatever someone types has no visible effect until 确定 is pressed, so the meaning of a combination such as 200 percent across with a lean of 45 degrees has to be worked out in the head. That is the gap I want to close, and it belongs to this control because the control holds all four values.

I want one drawing, not one per group. Stretch and skew act on the same picture, and the interesting question is how they combine; two separate thumbnails would leave that unanswered. So I plan a third group, 预览, holding a single PictureBox. A PictureBox takes no focus and carries no value, and it is double buffered, so redrawing it on every spin of an arrow should not flicker.

The layout has no free strip between the skew group and the buttons, which sit at a top of 194 in a control 230 high. The new group starts at 192 and is 100 high, so it ends at 292. The buttons move to 300, and the control becomes 336 high, which keeps the same 36 pixels from the top of the buttons to the bottom of the control. The width stays 300. The extra height is the one thing the surrounding program notices; DialogControl only constructs this control for case 650 and returns it, but whether the place that shows it has 106 more pixels to spare still has to be checked.

I am careful about how the new controls enter the tree. readinit and writevalues live outside this class and probably walk the child controls to fill and collect values. I therefore put the new group last in the control's own collection, after button2, and give it tab index 5, so the existing children keep their positions and button1 and button2 keep their tab indexes. I do not introduce another numeric input or a check box, since a control with a value could find its way into what writeout returns. It is still worth confirming that the base class ignores a PictureBox.

For the geometry I take a sample of 60 by 40 pixels centred on the origin and compute its four corners. Stretch scales the half sizes, then the horizontal skew shifts x by y times the tangent of its angle, then the vertical skew shifts y by the new x times the tangent of its angle. Because the sample is centred, the transformed shape is symmetric about the same point, and fitting it only needs the largest absolute x and y.

Applying the two skews one after the other is a deliberate choice. If both shifts used the original coordinates, 45 degrees in both directions would fold the rectangle into a line, because each tangent is 1 and the area drops to zero. In sequence the skews preserve the area, so 45 and 45 still gives a visible parallelogram. Screen y grows downwards, so a positive horizontal angle moves the lower edge to the right and a positive vertical angle moves the right edge down. Whatever finally applies the reported numbers should lean the same way and use the same order; that has to be compared once, because a preview with the opposite sign would be worse than none.

Scaling needs some thought. If the result were always blown up to fill the frame, 200 by 200 percent would look exactly like 100 by 100. So I only ever shrink, never enlarge, and I draw the original outline at the same scale as the result. The comparison between the two shapes then carries the information, even when both have to be reduced.

Some values make this concrete. At 100, 100, 0 and 0 the corners lie at plus and minus 30 and 20, the scale is 1, and outline and filled shape coincide. At 200, 100, 45 and 0 the half width is 60 and the tangent is 1, so the upper edge runs from -80 to 40 and the lower edge from -40 to 80, still at scale 1. In the present dialog both settings look the same apart from the digits in the boxes.

At the large end, 500 by 500 percent gives half sizes of 150 and 100. The frame is 254 by 72 with a margin of 4, which leaves 123 and 32, so the height decides and the scale becomes 0.32. The result is drawn 96 by 64 pixels and the original 19.2 by 12.8, which reads as the fivefold growth it is. The divisor can never be zero, because the search for the largest extent starts from the original's own half sizes.

Steep angles are the awkward case. At 89 degrees of horizontal skew the tangent is about 57.3, so the half width grows to roughly 1176 and the scale falls to about 0.105. The shape becomes a flat sliver a little over 4 pixels high. With 89 in both directions it collapses to something close to a vertical line and the original outline shrinks below a pixel. That is an honest picture of such settings, and it stays inside the frame. I draw the original with a plain solid pen, since dash patterns gain nothing on outlines that can become this small.

Keeping it current is a matter of listening to ValueChanged on all four inputs. That event fires for the arrows, for typed text once it is accepted, and for assignments from code, so if readinit sets Value, as it probably does, the preview follows without init having to know about it. I hook the handlers in the constructor before setowner, in case that call already touches the inputs, and I compute the shape once there so the first paint has something to draw.

The paint handler must not read the inputs itself. The Value getter of a NumericUpDown first parses any text the user is still typing and writes the constrained number back into the box, so a repaint caused by a window moving across the dialog could rewrite half-typed digits. I keep the computed corners in a field, refresh them in the change handler and let painting use only that field. The consequence is that the preview follows typed digits when the box accepts them, not on each keystroke, which matches what the box itself considers its value.

The corners are stored unscaled, and the fit is worked out during painting from the ClientSize of the PictureBox. The control scales with the font, so the frame is not guaranteed to be 254 by 72 on every machine, and a scale computed early in the constructor could be wrong by the time the control is shown.

A check should pin down the arithmetic first: the untouched settings reproduce the original corners, 200 and 45 give the edges above, and 45 with 45 keeps a nonzero area. After that, the fit should be checked at 500 by 500 and at 89 and -89 in each direction, with every drawn corner inside the margin. Finally, I would compare what writeout returns with and without the preview for the same inputs, and step through the dialog with Tab to see that the order of inputs and buttons is unchanged.

@@ -1,9 +1,12 @@
 /*
  * Shows stretch and skew settings: horizontal and vertical stretch in percent, horizontal and
- * vertical skew in degrees, and 确定 and 取消 buttons. The constructor lays out the controls and
- * passes the owner and both buttons to setowner. init, getHelp and writeout hand off to readinit,
- * help and writevalues.
+ * vertical skew in degrees, a preview of their combined effect, and 确定 and 取消 buttons. The
+ * constructor lays out the controls, connects the inputs to the preview and passes the owner and
+ * both buttons to setowner. init, getHelp and writeout hand off to readinit, help and writevalues.
  */
+using System;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace DIAG
@@ -38,6 +41,31 @@
         private System.Windows.Forms.Label label9;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.GroupBox groupBox3;
+        /// <summary>
+        /// Draws the sample rectangle before and after the current settings. It takes no input.
+        /// </summary>
+        private System.Windows.Forms.PictureBox pictureBox1;
+
+        /// <summary>
+        /// Size of the sample rectangle at 100 percent, in pixels of the preview.
+        /// </summary>
+        private const int sampleWidth = 60;
+        private const int sampleHeight = 40;
+        /// <summary>
+        /// Space kept free between the drawing and each edge of the preview, in pixels.
+        /// </summary>
+        private const int previewMargin = 4;
+
+        /// <summary>
+        /// Corners of the sample at 100 percent and 0 degrees, the values the inputs start with.
+        /// </summary>
+        private static readonly PointF[] originalCorners = getCorners(100, 100, 0, 0);
+        /// <summary>
+        /// Corners of the sample under the current settings. They are kept here so that painting
+        /// does not read the inputs: reading Value would parse text that is still being typed.
+        /// </summary>
+        private PointF[] currentCorners;
 
         #region 组件设计器生成的代码
 
@@ -64,12 +92,16 @@
             this.label9 = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.groupBox3 = new System.Windows.Forms.GroupBox();
+            this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown2)).BeginInit();
             this.groupBox2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown3)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown4)).BeginInit();
+            this.groupBox3.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -272,9 +304,28 @@
             this.label9.TabIndex = 5;
             this.label9.Text = "度";
             // 
+            // groupBox3
+            // 
+            this.groupBox3.Controls.Add(this.pictureBox1);
+            this.groupBox3.Location = new System.Drawing.Point(12, 192);
+            this.groupBox3.Name = "groupBox3";
+            this.groupBox3.Size = new System.Drawing.Size(274, 100);
+            this.groupBox3.TabIndex = 5;
+            this.groupBox3.TabStop = false;
+            this.groupBox3.Text = "预览";
+            // 
+            // pictureBox1
+            // 
+            this.pictureBox1.BackColor = System.Drawing.SystemColors.Window;
+            this.pictureBox1.Location = new System.Drawing.Point(10, 18);
+            this.pictureBox1.Name = "pictureBox1";
+            this.pictureBox1.Size = new System.Drawing.Size(254, 72);
+            this.pictureBox1.TabIndex = 0;
+            this.pictureBox1.TabStop = false;
+            // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(130, 194);
+            this.button1.Location = new System.Drawing.Point(130, 300);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(75, 23);
             this.button1.TabIndex = 3;
@@ -283,7 +334,7 @@
             // 
             // button2
             // 
-            this.button2.Location = new System.Drawing.Point(211, 194);
+            this.button2.Location = new System.Drawing.Point(211, 300);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(75, 23);
             this.button2.TabIndex = 4;
@@ -301,8 +352,9 @@
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
+            this.Controls.Add(this.groupBox3);
             this.Name = "HT_LSHNQ";
-            this.Size = new System.Drawing.Size(300, 230);
+            this.Size = new System.Drawing.Size(300, 336);
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown3)).EndInit();
@@ -311,6 +363,8 @@
             this.groupBox1.PerformLayout();
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
+            this.groupBox3.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -321,7 +375,105 @@
         public HT_LSHNQ(Control f)
         {
             InitializeComponent();
+            updatePreview();
+            numericUpDown1.ValueChanged += new EventHandler(inputs_ValueChanged);
+            numericUpDown2.ValueChanged += new EventHandler(inputs_ValueChanged);
+            numericUpDown3.ValueChanged += new EventHandler(inputs_ValueChanged);
+            numericUpDown4.ValueChanged += new EventHandler(inputs_ValueChanged);
+            pictureBox1.Paint += new PaintEventHandler(pictureBox1_Paint);
             setowner(f, button1, button2);
+        }
+
+        private void inputs_ValueChanged(object sender, EventArgs e)
+        {
+            updatePreview();
+        }
+
+        /// <summary>
+        /// Works out the sample's corners for the current settings and asks for a repaint.
+        /// </summary>
+        private void updatePreview()
+        {
+            currentCorners = getCorners(
+                (double)numericUpDown1.Value,
+                (double)numericUpDown2.Value,
+                (double)numericUpDown3.Value,
+                (double)numericUpDown4.Value);
+            pictureBox1.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the changed sample filled and the original as an outline over it, both at the
+        /// same scale so that their sizes can be compared.
+        /// </summary>
+        private void pictureBox1_Paint(object sender, PaintEventArgs e)
+        {
+            Size area = pictureBox1.ClientSize;
+            float scale = getScale(currentCorners, area);
+            PointF[] changed = placeCorners(currentCorners, scale, area);
+            PointF[] original = placeCorners(originalCorners, scale, area);
+
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            e.Graphics.FillPolygon(Brushes.LightSteelBlue, changed);
+            e.Graphics.DrawPolygon(Pens.SteelBlue, changed);
+            e.Graphics.DrawPolygon(Pens.Gray, original);
+        }
+
+        /// <summary>
+        /// Returns the sample's corners around the origin, clockwise from the top left. The sample
+        /// is stretched first, then skewed horizontally, then vertically. A positive horizontal
+        /// angle moves the lower edge right, a positive vertical angle moves the right edge down.
+        /// The inputs stop at 89 degrees either way, so both tangents stay finite.
+        /// </summary>
+        private static PointF[] getCorners(double stretchH, double stretchV, double skewH, double skewV)
+        {
+            double right = sampleWidth / 2.0 * stretchH / 100;
+            double bottom = sampleHeight / 2.0 * stretchV / 100;
+            double tanH = Math.Tan(skewH * Math.PI / 180);
+            double tanV = Math.Tan(skewV * Math.PI / 180);
+            PointF[] corners = new PointF[4];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                double x = (i == 1 || i == 2) ? right : -right;
+                double y = i < 2 ? -bottom : bottom;
+                x += y * tanH;
+                y += x * tanV;
+                corners[i] = new PointF((float)x, (float)y);
+            }
+            return corners;
+        }
+
+        /// <summary>
+        /// Returns the scale at which both the given corners and the original sample fit into the
+        /// area. It never exceeds 1, so an even enlargement still looks larger than the original.
+        /// </summary>
+        private static float getScale(PointF[] corners, Size area)
+        {
+            float halfWidth = sampleWidth / 2f;
+            float halfHeight = sampleHeight / 2f;
+            foreach (PointF corner in corners)
+            {
+                halfWidth = Math.Max(halfWidth, Math.Abs(corner.X));
+                halfHeight = Math.Max(halfHeight, Math.Abs(corner.Y));
+            }
+            float scaleX = (area.Width / 2f - previewMargin) / halfWidth;
+            float scaleY = (area.Height / 2f - previewMargin) / halfHeight;
+            return Math.Min(1f, Math.Min(scaleX, scaleY));
+        }
+
+        /// <summary>
+        /// Scales the corners and moves them from the origin to the centre of the area.
+        /// </summary>
+        private static PointF[] placeCorners(PointF[] corners, float scale, Size area)
+        {
+            PointF[] placed = new PointF[corners.Length];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                placed[i] = new PointF(
+                    area.Width / 2f + corners[i].X * scale,
+                    area.Height / 2f + corners[i].Y * scale);
+            }
+            return placed;
         }
 
         public void init(int sno)
